Several start tests check two or three server requests inside one true/false assertion. When such a check fails, it only says that true was expected. It does not say which request was missing or unwanted, or what the game sent instead. The transfer check is also too loose: it passes if the code and the password arrive in two separate requests. A failure in these combined checks should name the requests at fault and show what was recorded, and the transfer check should require both values in the same request. The wording of those failures should be tested too.

Apart from the transfer/do count in the transfer error test, the checks on recorded requests all go through Posted, which returns a plain bool. It is true when any entry in GameServer.Requests has the wanted endpoint and, if a field is given, carries that field with exactly the given value. That works as a question, but it loses everything a reader needs once the answer is wrong, because the assertion around it only sees true or false.

The loss is worst where several calls are joined. The first-run test asks for user/register, storeitem/get and user/status in one Assert.True with two && operators. If storeitem/get stops being sent, the failure is the same as if registration broke, and someone has to step through the start to find out which. The second-start test has the mirror case: an Assert.False over user/register or user/scenario/start, where either one being sent gives the same bare failure although they point at quite different faults.

The transfer check has a second weakness, and this one concerns what it accepts. It asks whether some transfer/do carries transferCode NBPT200002, and separately whether some transfer/do carries password secret. Nothing ties the two together. One request with only the code and another with only the password satisfy both halves, even though no single request could then have transferred the account properly.

I want three small assertions next to Posted. AssertPosted takes any number of endpoints and fails with the ones that are missing. AssertNotPosted takes the same kind of list and fails with the ones that were sent. AssertPostedWith takes one endpoint and a set of name and value pairs, and is content only when a single request carries all of them. The first two are built on Posted, so what counts as a post to an endpoint stays defined in one place.

A cheaper route is to split each joined condition into separate Assert.True lines. That shows which line failed, but still not what the game sent, and it does nothing for the transfer case, since two separate lines keep asking two separate questions. Passing a hand-written message at each site would need the same listing of requests repeated everywhere. Widening Posted to accept several fields would fix the pairing but still leave a silent bool, so I leave its signature and meaning alone.

Take a first run where the recorded endpoints are user/register and then user/status. Under the present line the condition is true && false && true, so the test fails with nothing more than the wrong truth value. With AssertPosted the missing array holds just storeitem/get, and the message reads "not posted: storeitem/get; recorded: user/register, user/status". With all three recorded, the array is empty, its length is 0 and the check passes as it does today.

For the transfer, take two transfer/do requests, the first with transferCode=NBPT200002 alone and the second with password=secret alone. Today both Posted calls find a match and the check passes. With the new check, the first request lacks password and the second lacks transferCode, so neither satisfies every pair and the test fails, printing the fields of both requests with a bar between them. One request carrying both values passes either way, and extra fields in it do no harm, because only the named pairs are compared.

The messages should differ according to what went wrong. When the endpoint was never posted to, there are no fields to print, so AssertPostedWith falls back on the list of recorded endpoints. When it was posted to with other values, those values are the useful part. If nothing was recorded at all, the text says so instead of ending in an empty list. The endpoint list leaves fields out on purpose: a start sends several requests, and their full contents would bury the names.

Assert.True takes its message as an ordinary argument, so the text is built even when the check passes. That means a short pass over a handful of recorded requests, which I accept in a test. It does make me careful about what the text reads: fields are only printed for requests to the endpoint being asked about, whose fields the condition itself already looks into. I take the field collection to be a string dictionary, which the TryGetValue call in Posted strongly suggests, so going through its keys and values should be fine.

In the Stopover test, the move to MyPage asks for character/get and for user/sidestory/start with sideStoryID main_digest_01. These are different endpoints, so they become one plain check and one check with a field, and a failure then tells an absent digest from a digest with the wrong ID. The login bonus check needs only the two endpoint names, user/loginbonus/add and user/present/use. In both places the same requests are demanded as before. Checks that ask about a single request already point at their one subject, so I leave them as they are.

The messages are the whole point of this, so they deserve a test of their own. At the privacy policy, registration has been sent, while the scenario start should only follow once the player agrees. Asking for both there must name user/scenario/start as missing and must not count user/register among the missing. Asking for neither must name user/register as unwanted. Asking for the scenario with its ID must quote the endpoint together with scenarioID=pr_1_01.

That test catches the failures with Xunit.Record.Exception and looks for parts of the message with Assert.Contains, because the framework probably adds its own expected and actual lines around the text. I include the semicolon after the endpoint name in the expected parts, since it closes the list of offenders and so proves that no second name follows. No new import is needed: System.Linq is already in use, and Xunit is written out in full as it is on the Fact attributes.

@@ -33,6 +33,44 @@
         return GameServer.Requests.Any(r => r.Key == endpoint && (field == null || r.Value.TryGetValue(field, out string v) && v == value));
     }
 
+    /// <summary>
+    /// Fails unless each of the endpoints was posted to; the message names the missing ones and
+    /// what was recorded instead.
+    /// </summary>
+    static void AssertPosted(params string[] endpoints)
+    {
+        string[] missing = endpoints.Where(e => !Posted(e)).ToArray();
+        Assert.True(missing.Length == 0, "not posted: " + string.Join(", ", missing) + "; " + Recorded());
+    }
+
+    /// <summary>Fails if any of the endpoints was posted to; the message names those that were.</summary>
+    static void AssertNotPosted(params string[] endpoints)
+    {
+        string[] unwanted = endpoints.Where(e => Posted(e)).ToArray();
+        Assert.True(unwanted.Length == 0, "posted but not wanted: " + string.Join(", ", unwanted) + "; " + Recorded());
+    }
+
+    /// <summary>
+    /// Fails unless one single request to the endpoint carries all the fields with exactly the
+    /// given values; the message shows the fields that were sent to that endpoint.
+    /// </summary>
+    static void AssertPostedWith(string endpoint, params (string name, string value)[] fields)
+    {
+        var posts = GameServer.Requests.Where(r => r.Key == endpoint).ToArray();
+        bool found = posts.Any(r => fields.All(f => r.Value.TryGetValue(f.name, out string v) && v == f.value));
+        string wanted = string.Join(", ", fields.Select(f => f.name + "=" + f.value));
+        string sent = string.Join(" | ", posts.Select(r => string.Join(", ", r.Value.Select(f => f.Key + "=" + f.Value))));
+        // Without any request to the endpoint there are no fields to show, only the other posts.
+        Assert.True(found, "no " + endpoint + " with " + wanted + "; " + (posts.Length == 0 ? Recorded() : "sent: " + sent));
+    }
+
+    /// <summary>The endpoints of all recorded requests, for a failure message.</summary>
+    static string Recorded()
+    {
+        string[] posts = GameServer.Requests.Select(r => r.Key).ToArray();
+        return posts.Length == 0 ? "nothing was recorded" : "recorded: " + string.Join(", ", posts);
+    }
+
     /// <summary>First run as far as the privacy policy; then a second start with the prologue finished.</summary>
     void ToTop()
     {
@@ -58,7 +96,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("nbpt_first_startup"));
         // Registration, store items and user status are all posted before the policy screen
         // appears.
-        Assert.True(Posted("user/register") && Posted("storeitem/get") && Posted("user/status"));
+        AssertPosted("user/register", "storeitem/get", "user/status");
         Assert.Contains("本規約に同意", Show());
 
         // agreeing goes to Top, which sends a new player into the prologue
@@ -67,6 +105,21 @@
         // Agreeing starts pr_1_01, the prologue's scenario, and isPrologue is set.
         Assert.True(Posted("user/scenario/start", "scenarioID", "pr_1_01"));
         Assert.True(NBPTMainSystem.isPrologue);
+    }
+
+    [Xunit.Fact]
+    public void AFailedPostCheckNamesTheRequestsAtFault()
+    {
+        StartGame();
+        RunUntilScene("PrivacyPolicy");
+        // Registered, but not agreed yet: user/register is recorded, user/scenario/start is not.
+        // The semicolon ends the list of names, so no other endpoint is blamed.
+        Exception failure = Xunit.Record.Exception(() => AssertPosted("user/register", "user/scenario/start"));
+        Assert.Contains("not posted: user/scenario/start; recorded: ", failure.Message);
+        failure = Xunit.Record.Exception(() => AssertNotPosted("user/register", "user/scenario/start"));
+        Assert.Contains("posted but not wanted: user/register; recorded: ", failure.Message);
+        failure = Xunit.Record.Exception(() => AssertPostedWith("user/scenario/start", ("scenarioID", "pr_1_01")));
+        Assert.Contains("no user/scenario/start with scenarioID=pr_1_01; recorded: ", failure.Message);
     }
 
     [Xunit.Fact]
@@ -89,7 +142,7 @@
         RunUntilScene("Top");
         // Restart cleared the recorded requests, so neither post here means the second start did
         // not register again or start the prologue.
-        Assert.False(Posted("user/register") || Posted("user/scenario/start"));
+        AssertNotPosted("user/register", "user/scenario/start");
         Assert.Empty(UnityHost.Exceptions);
     }
 
@@ -176,7 +229,8 @@
         Command("type InputPassword secret");
         Click("DecideButton");
         RunUntil(() => Show().Contains("データの引き継ぎが正常に完了しました"), "no transfer done dialog");
-        Assert.True(Posted("transfer/do", "transferCode", "NBPT200002") && Posted("transfer/do", "password", "secret"));
+        // The code and the password must arrive together in one request.
+        AssertPostedWith("transfer/do", ("transferCode", "NBPT200002"), ("password", "secret"));
         // The transfer replaces the saved token, stores the code used and sets nbpt_first_startup.
         Assert.Equal("token-100001-transferred", PlayerPrefs.GetString("nbpt_user_token"));
         Assert.Equal("NBPT200002", PlayerPrefs.GetString("nbpt_transfer_code"));
@@ -228,7 +282,8 @@
         GameServer.Reset();
         Click("OkButton");
         RunUntilScene("Main");
-        Assert.True(Posted("character/get") && Posted("user/sidestory/start", "sideStoryID", "main_digest_01"));
+        AssertPosted("character/get");
+        AssertPostedWith("user/sidestory/start", ("sideStoryID", "main_digest_01"));
         Assert.Equal("MyPage", ADVManager.returnScene);
 
         // the digest's end leads to the name change
@@ -252,7 +307,7 @@
         Stopover.nextScene = "MyPage";
         SceneManager.LoadScene("Stopover");
         RunUntilScene("LoginBonus");
-        Assert.True(Posted("user/loginbonus/add") && Posted("user/present/use"));
+        AssertPosted("user/loginbonus/add", "user/present/use");
         // MyPage is last on the return list, so leaving the bonus screen goes back there.
         Assert.Equal("MyPage", ChangeSceneAsync.returnSceneName.Last());
     }
